When a profiled PHP script fails, the session gives no hint of it. Only standard output reaches the progress reporter: whatever PHP writes to its error stream is lost, and its exit code is thrown away, so a crashed run looks the same as a good one. Progress should also show PHP's error output, marked apart from normal output, and the code PHP ended with. The session's owner should be able to read that code afterwards, and see that there is none before PHP has finished. This must hold for scripts that end almost immediately too.

Start launches PHP in a hidden window with RedirectStandardOutput set and forwards each line with a "php> " prefix. Nothing redirects the error stream, and since CreateNoWindow is true there is no console where a user could read it. The Exited handler is a one-liner that disposes the process, so the exit code is gone the moment it becomes available. The session therefore holds the one object that knows how the run ended, and drops it without asking.

Both halves are needed. The error text says what went wrong, but a script can fail silently, and then only the code tells. Conversely, a bare code of 255 explains little without the message. I forward error lines with their own "php error> " prefix, because merging them under "php> " would make a warning indistinguishable from something the script prints on purpose. The code goes out as a "> " line, the style already used for the session's own messages such as the command line.

For the owner I add a nullable ExitCode on the session. The service keeps the session in a field after calling Start, so a property fits how it is held, and null covers a session that was never started, which is the natural state for one built over an existing profile file. Making Start wait for the code is not an option: it returns true right after launching, and callers probably rely on that. Start also resets the value to null, so a second launch does not show the previous result while it runs.

The code has to be read before Dispose, because a disposed Process no longer answers. In the handler I take the code, dispose as today, store the value and then report it. Storing comes before reporting, so anyone reacting to the progress line finds ExitCode already filled. For a brief moment the process can be gone while ExitCode is still null, and the property's description says null means the end has not been recorded yet.

Timing matters more than it seems. EnableRaisingEvents is set in the initializer, so a process that dies between Start and BeginOutputReadLine can be disposed first, and BeginOutputReadLine then throws on it. A second reader would widen that window, and very short runs are often the failing ones. I turn the event on only after both readers have begun. If PHP has already ended by then, the event still fires, and the readers still pick up what is left in the pipes.

I considered calling WaitForExit without a timeout in the handler, so that the exit line always comes after the last output line. That would block whichever thread raises the event for as long as some child of the PHP process keeps the pipes open, which is a poor trade for tidy ordering. The exit line can therefore appear slightly ahead of the final output lines, and the comment says so. The error handler skips the null that marks the end of the stream; the standard output handler keeps its present behaviour.

Take a script that writes "Out of memory" to its error stream and exits with 255. Today neither fact reaches progress. With the new lines, progress gets "php error> Out of memory" and "> PHP exited with code 255", and ExitCode reads 255. A script that prints "done" and exits with 0 still gives "php> done", now joined by "> PHP exited with code 0". A process that is killed reports whatever code the system assigns to it, which is honest enough not to need a special case.

A test should run a small script that writes to both streams and exits with a chosen code, then check the two prefixes, the exit line and ExitCode. It should also check that ExitCode is null before Start, and that a script ending at once neither makes Start throw nor loses its code. Since the last lines may arrive in either order, the test should wait for all of them rather than assert a sequence.

@@ -3,7 +3,8 @@
  * writes. CheckAsync runs the interpreter with -v, reports the PHP version and records the Xdebug
  * version, which Start later reads to choose Xdebug 2 or Xdebug 3 settings; without it Xdebug 3
  * settings are used. Start creates the output folder, saves the launch profile there, launches PHP
- * with its output forwarded to the progress reporter, and keeps the process in a field that
+ * with its output, error output and exit code forwarded to the progress reporter, and keeps the
+ * process in a field that
  * IsRunning and Stop read. ProfilingOutputs lists files in the output folder whose names start
  * with the same prefix Start gives Xdebug.
  */
@@ -83,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Exit code of the last PHP process started by this session, or <c>null</c> when none was
+        /// started or its end has not been recorded yet.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
         public PhpProfilerSession(string name, PhpProfilerLaunchProfile profile, string path, IProgress<string> progress)
         {
             _progress = progress;
@@ -241,6 +248,9 @@
             // the command line as written, after the Xdebug options.
             args.AddRange(this.Profile.PhpArguments.Split(' '));
 
+            // A code left from an earlier run must not be taken for the result of this one.
+            ExitCode = null;
+
             _process = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -252,14 +262,33 @@
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     Verb = "runas",
-                },
-                EnableRaisingEvents = true
+                }
             };
 
             // The process is disposed as soon as it exits, so later IsRunning calls go through its
-            // catch and report false.
-            _process.Exited += (o, e) => ((Process)o).Dispose();
+            // catch and report false. The exit code has to be read before that. Its line may be
+            // reported slightly ahead of the last output lines, which are read asynchronously.
+            _process.Exited += (o, e) =>
+            {
+                var process = (Process)o;
+                var code = process.ExitCode;
+                process.Dispose();
+
+                ExitCode = code;
+                _progress?.Report($"> PHP exited with code {code}");
+            };
+
+            // Error lines get their own prefix to tell them from the output of the script; null
+            // only marks the end of the stream.
+            _process.ErrorDataReceived += (o, e) =>
+            {
+                if (e.Data != null)
+                {
+                    _progress?.Report($"php error> {e.Data}");
+                }
+            };
 
             // Each standard output line is forwarded with a "php> " prefix; lines only arrive
             // after BeginOutputReadLine.
@@ -275,6 +304,11 @@
             if (_process.Start())
             {
                 _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+
+                // Enabled only now, so that a process ending at once is not disposed by the Exited
+                // handler before both readers have started; the event is still raised for it.
+                _process.EnableRaisingEvents = true;
                 return true;
             }
             else
